The star popup always fires its blast exactly halfway through its clip. If the artwork or animation changes, there is no way to move the blast earlier or later without changing the clip's length. The blast point should be adjustable per prefab, with today's halfway timing kept as the default.

StarPopUpEvents reads the length of the Animator's controller in Start. It then invokes Blast at length / 2 and End at length. The popup prefab is built in Build, which adds the component with no setting at all. The only way to move the blast is to change the controller length, and that also moves End, which opens the achievement grid. The halfway point is a literal inside Start, so neither the scene builder nor anyone tuning the popup can change it.

I will give the component a public fraction, blastAt, defaulting to 0.5. Start will schedule Blast at length times that fraction. I am choosing a fraction rather than a delay in seconds because End is already defined relative to the controller length. A fraction keeps the blast inside the clip whatever length the controller has, and it matches the way the existing doc comment already describes the timing. Build will set the value explicitly on the prefab's component, so the choice is visible where the popup is put together. This relies on the field being copied when the prefab is instantiated, which is probably how the host handles public fields. If it is not copied, the default of 0.5 still gives today's timing.

Out-of-range values need care. A negative fraction would ask for a negative delay. A fraction above 1 would fire the blast after End, after the achievement grid has already been requested. I will clamp the fraction to the range 0 to 1 inside Start, so the blast always comes no later than End. At exactly 1, Blast and End share a time. They are probably run in the order they were invoked, but that still has to be checked. A test should pin down the default, one custom fraction, and both clamps.

Take a controller length of 2. Today Blast runs at 1 s and End at 2 s. With the default blastAt of 0.5, the new code gives the same 1 s and 2 s. With blastAt set to 0.25, Blast moves to 0.5 s and End stays at 2 s. A blastAt of 1.5 clamps to 1, giving 2 s for both. A blastAt of -1 gives 0 s. I will update the doc comments on the class and on Start to describe the fraction.

@@ -52,7 +52,9 @@
 		// StarPopUpEvents reads this controller's length in Start, so the controller is set here,
 		// while the prefab is being built.
 		gm.starGoPopUp.AddComponent<Animator>().runtimeAnimatorController = Ui.Anim("starPopUp", 1.6f);
-		gm.starGoPopUp.AddComponent<StarPopUpEvents>();
+		// The blast lands halfway through the clip. A lower or higher fraction moves it earlier or
+		// later without changing the clip's length or when AchimentGrid runs.
+		gm.starGoPopUp.AddComponent<StarPopUpEvents>().blastAt = 0.5f;
 
 		GameObject canvas = Ui.Rect("Canvas");
 		Hud(gm, level, pattern, canvas);
@@ -407,18 +409,25 @@
 }
 
 /// <summary>
-/// The star popup's animation events: the blast halfway through its clip, AchimentGrid at its end.
+/// The star popup's animation events: the blast at blastAt of its clip, AchimentGrid at its end.
 /// </summary>
 public class StarPopUpEvents : MonoBehaviour
 {
 	/// <summary>
+	/// The fraction of the clip at which Blast runs. Values below 0 count as 0 and values above 1
+	/// as 1, so the blast never comes after End.
+	/// </summary>
+	public float blastAt = 0.5f;
+
+	/// <summary>
 	/// The animator's controller length times both calls. For example, a length of 2 gives Blast at
-	/// 1 s and End at 2 s.
+	/// 1 s and End at 2 s with the default blastAt of 0.5, and Blast at 0.5 s with a blastAt of 0.25.
 	/// </summary>
 	void Start()
 	{
 		float length = GetComponent<Animator>().runtimeAnimatorController.length;
-		Invoke("Blast", length / 2);
+		float at = blastAt < 0 ? 0 : blastAt > 1 ? 1 : blastAt;
+		Invoke("Blast", length * at);
 		Invoke("End", length);
 	}
 
